The round-trip test only covers the message classes someone remembered to put in its catalogue. When a new message class is added to the PraxisUDP library, nothing notices that it is missing from the catalogue, so it is never serialised, parsed or sent in any test. Nothing checks the comment's promise that each class appears once either. I want the test suite to fail, naming the classes involved, whenever a concrete public message class has no catalogue entry or has more than one. That keeps the round-trip coverage complete as the protocol grows.

The catalogue is a hand-maintained list of fresh message instances, one per class, and the round-trip test walks it twice. The first pass is a byte round trip through `PraxisUDPMessage.FromPraxisMessage` and `FromBytes`. The second sends the whole list over a pair of `XPUdpClient`s. The property comparison already adapts on its own: `AssertSameValues` reads every public property by reflection, and its comment points out that a new property needs no test change. The set of classes does not adapt. Coverage is exactly what the catalogue lists, and the test cannot tell whether that list is complete.

The gap is that adding a class to `Libs.PraxisUDP.Messages` leaves every test green while the new class goes untested. A missing case in whatever switch or table `FromBytes` uses to pick a class from a message type would ship unnoticed. The catalogue comment also says each class appears once, but nothing enforces it. A copy-pasted entry would still pass, and it often means the entry meant for another class was typed over.

I want the class list checked against the library itself. Reflection is already this file's tool for the properties, so I use it for the classes too. A small helper scans the assembly that defines `PraxisMessage` for types that are subclasses of it, not abstract, visible from outside, and not open generics. The result is ordered by full name so any failure reads the same on every run. `IsSubclassOf` already leaves out `PraxisMessage` itself, and the abstract filter leaves out intermediate base classes that nobody can put on the wire. I use `IsVisible` rather than `IsPublic` because it also admits public classes nested in public types, which this test could still construct. Open generic definitions cannot be instantiated in a catalogue, so listing them would only produce a failure no one can fix.

I considered generating the catalogue by reflection instead, creating each discovered class with its default constructor. That would make coverage automatic, but it would throw away what the catalogue's comment says it exists for: non-default values chosen per field, so a dropped or swapped field shows up as a mismatch. Default-constructed messages would round-trip zeros and nulls and hide exactly those bugs. The hand-written list stays, and a separate check insists that it is complete.

The new fact compares the catalogue's types with the scan in three ways. Duplicates are found by grouping the listed types and keeping groups with more than one member. Missing classes are the scan minus the listed types. Each result is reported as a list of full names, not `Type` objects, so `Assert.Empty` prints readable class names when it fails. The remaining check, which runs between the other two, guards the scan: every listed type must also be found by it. Without this, a filter mistake or a message class living in another assembly would leave the scan empty, and the "missing" check would then pass without checking anything. The catalogue entries live in `Libs.PraxisUDP.Messages` and `PraxisMessage` is reached through `Libs.PraxisUDP`, so they are probably one assembly. If they are not, this reverse check fails and says so, instead of quietly covering nothing.

Take today's list of thirteen entries. If the library gains a hypothetical concrete public class derived from `PraxisMessage`, the current tests still pass, because the thirteen classes round-trip as before. Under the new check, the "missing" list holds that class's full name and the fact fails until someone adds an entry with meaningful values. Second example: if `ChannelDataMessage` were listed twice, the round-trip test would simply process fourteen messages and pass. The new check fails with `Libs.PraxisUDP.Messages.ChannelDataMessage` in the duplicated list.

A few edge cases matter. Non-abstract intermediate base classes will be reported as missing. That is intended, because a concrete class can be sent and so deserves an entry. Classes with odd spellings such as `BootLoalderAckMessage` are matched by type, not by name, so spelling does not matter. Nothing about the sending test changes: the same catalogue, the same order, the same timeouts. The new fact touches no sockets, so it runs fast, though xUnit runs it one after the other with the network test because both are in the same class. `Assembly.GetTypes` can in principle throw a `ReflectionTypeLoadException` if a dependency fails to load. In that case the test fails loudly, which is acceptable because the round-trip test could not have run cleanly either.

Supporting changes are small. The file needs `using System;` for `Type`. The two doc comments have to stay true. The catalogue's comment now says each public message class of the library appears exactly once and names the fact that enforces it. The `AssertSameValues` comment gains a sentence: new properties are automatic, but a new class still needs an entry, and the new fact fails until it has one.

The new test pins down three things: the catalogue holds no class twice, every concrete visible `PraxisMessage` subclass in its assembly has an entry, and the scan agrees with the catalogue about the classes it already lists. No existing assertion is loosened or removed, and the round-trip test itself is left exactly as it is.

@@ -1,6 +1,7 @@
 using Libs.PraxisUDP;
 using Libs.PraxisUDP.Messages;
 using MegaGuard.Global;
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Builds fresh instances on every call, so the expected list and the sent list are
-        /// separate objects. Each message class appears once, with non-default values where it has
+        /// separate objects. Each public message class of the library appears exactly once, which
+        /// CatalogueHoldsEveryMessageClassOnce enforces, with non-default values where it has
         /// fields, so a dropped or swapped field shows up as a mismatch.
         /// </summary>
         private static List<PraxisMessage> Catalogue()
@@ -36,8 +38,21 @@
         }
 
         /// <summary>
+        /// Lists every concrete, visible message class in the assembly that defines PraxisMessage,
+        /// ordered by name so a failure report reads the same on every run.
+        /// </summary>
+        private static List<Type> MessageClasses()
+        {
+            return typeof(PraxisMessage).Assembly.GetTypes()
+                .Where(t => t.IsSubclassOf(typeof(PraxisMessage)) && !t.IsAbstract && t.IsVisible && !t.ContainsGenericParameters)
+                .OrderBy(t => t.FullName)
+                .ToList();
+        }
+
+        /// <summary>
         /// Compares every public property by reflection, so a property added to a message class is
-        /// checked here without editing the test.
+        /// checked here without editing the test. A new message class still needs a catalogue
+        /// entry, and CatalogueHoldsEveryMessageClassOnce fails until it has one.
         /// </summary>
         private static void AssertSameValues(PraxisMessage expected, PraxisMessage actual)
         {
@@ -81,5 +96,35 @@
                 AssertSameValues(message, arrived);
             }
         }
+
+        /// <summary>
+        /// Keeps the catalogue complete: a message class added to the library without an entry
+        /// here would never be round tripped, and a class listed twice usually means the entry
+        /// meant for another class was overwritten.
+        /// </summary>
+        [Fact]
+        public void CatalogueHoldsEveryMessageClassOnce()
+        {
+            List<Type> listed = Catalogue().Select(m => m.GetType()).ToList();
+            List<Type> classes = MessageClasses();
+
+            // Names rather than types, so a failure prints readable class names.
+            List<string> duplicated = listed
+                .GroupBy(t => t)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key.FullName)
+                .ToList();
+            Assert.Empty(duplicated);
+
+            // Every listed class must be found by the scan, otherwise the scan is looking in the
+            // wrong place and the missing check below would pass without checking anything.
+            Assert.Empty(listed.Except(classes).Select(t => t.FullName).ToList());
+
+            List<string> missing = classes
+                .Except(listed)
+                .Select(t => t.FullName)
+                .ToList();
+            Assert.Empty(missing);
+        }
     }
 }
